The WeChat login page keeps showing a QR code for as long as nobody scans it. Reopening the page brings the same code back however old it is, although login codes only work for a limited time. The user is then left scanning a dead code with no sign of what is wrong.

A code that has been up too long should be covered, with a tip saying it has expired and the retry button offered. Opening the page after that should fetch a new code. Five minutes is a sensible default, adjustable on the page in the editor, with zero meaning never. If a scan is still reported late, the retry offer should go away.

The decision to fetch a code on opening rests on mIsScanedCode alone. It is cleared right after SendQrcodeRequest, and the comment there says the consequence outright: reopening before any scan keeps the current code and only resets the display. Nothing in that decision asks how old the code is, and the successful load records no time either. So the page has no way to tell a code fetched a moment ago from one fetched an hour ago.

Take a code that loads at 12:00:00 and is never scanned. If the page is opened at 12:10:00, the present condition sees false and sends nothing, so the user gets the ten-minute-old image under a fresh prompt. With a lifetime of 300 seconds the code is marked expired at about 12:05:00, and the opening at 12:10:00 sends a request. An opening at 12:03:00 still keeps the current code, as it should, because the code is neither scanned nor expired.

Checking the age only in OnOpen would be the smallest answer, but it leaves out the user who simply keeps the page open. That person needs the page itself to change when the time is up. I therefore want a check that runs while the code is displayed and leaves a flag behind for the next opening, so one mechanism serves both situations.

For the check I compare DateTime.UtcNow with a deadline once a second through InvokeRepeating. A single delayed call of 300 seconds would be shorter, but it counts game time, which probably stands still while a mobile app is in the background, and that is a likely moment on a login page. With a wall-clock deadline, the first check after returning notices that the time has passed. A coroutine would stop if closing deactivates the page, whereas a repeating invoke carries on. The cost is that a change to the device clock shifts the deadline, which I accept, since the worst result is an early or late retry offer. The checks themselves still follow the time scale, so a login page opened with time frozen would not expire.

I keep expiry in its own flag, mIsExpired, instead of setting mIsScanedCode to true. Only a successful load clears it. If the page is closed and reopened while the replacement is still pending, it asks again and does not present the dead code as valid. It also means that a code renewed through the retry button counts as fresh again, which reusing the scan flag would not give, because a successful load does not reset that flag in the lines I am touching.

When the deadline passes, the mask turns opaque just as it does on a scan, the tip says the code has expired, and the retry button appears. The state image is left alone because it belongs to the scanned display. A load already makes the mask transparent, so a new code uncovers itself without further work.

A scan needs care in two ways. Once the code is scanned the user is confirming on the phone, and an expiry tip in the middle of that would be wrong, so the scan cancels the check. The service may also honour a code slightly longer than our lifetime, so a scan can arrive after the retry button is up. ScannedCallback then hides the button, so the page does not say "scanned" and offer a new code together. The five minutes is my assumption about the service and has to be checked against the real validity, which is why it is a serialized field; zero or less starts no check at all.

LoginPage opens this page by name, and that call needs nothing new. A test should pin down that an opening before the deadline sends no request and one after it sends exactly one, that a scan at four minutes leaves the scanned tip in place past five, that a late scan hides the retry button, and that a lifetime of zero never expires the code. Loading a second code should also restart the full period, which is why any running check is cancelled first.

@@ -3,7 +3,8 @@
  * login page once authorization succeeds. Each request passes three callbacks. LoadQrcode shows
  * the code image, or the retry button when errcode is nonzero. ScannedCallback makes the mask and
  * state images visible. AuthFinshCallback opens LoginPage with the returned code, or offers a
- * retry. On each opening, mIsScanedCode decides whether to request a new code or only reset the
+ * retry. A code that stays unscanned past its lifetime is covered and a retry is offered. On each
+ * opening, mIsScanedCode and mIsExpired decide whether to request a new code or only reset the
  * display around the current one.
  */
 using System;
@@ -27,6 +28,21 @@
         [SerializeField] private Image  m_State      = null;
         [SerializeField] private Text   m_Tip        = null;
         [SerializeField] private Button m_GetQrCode  = null;
+        /// <summary>
+        /// Seconds an unscanned code stays usable after it is loaded. Zero or less means it never
+        /// expires.
+        /// </summary>
+        [SerializeField] private float  m_QrcodeLifetime = 300f;
+
+        /// <summary>
+        /// UTC time at which the current code expires. Wall-clock time is used so that time spent
+        /// in the background counts as well.
+        /// </summary>
+        private DateTime mExpireAt;
+        /// <summary>
+        /// Set when the current code outlives its lifetime, cleared when a new code is loaded.
+        /// </summary>
+        private bool mIsExpired = false;
 
         /// <summary>
         /// Fetched on the first opening and kept afterwards.
@@ -51,11 +67,11 @@
             {
                 mSdk = Singletons<SDKManager>.Instance.GetSDK<IWechatSDK>();
             }
-            if (mIsScanedCode)
+            if (mIsScanedCode || mIsExpired)
             {
                 NormalLoadingWidget.Loading();
-                // The flag is cleared right after sending, so reopening before any scan keeps the
-                // current code and only resets the display.
+                // The scan flag is cleared right after sending, so reopening before any scan or
+                // expiry keeps the current code and only resets the display.
                 mSdk.SendQrcodeRequest(LoadQrcode, ScannedCallback, AuthFinshCallback);
                 mIsScanedCode = false;
             }
@@ -107,6 +123,10 @@
             m_QrMask.color = Color.white;
             m_State.color = Color.white;
             m_Tip.text = "二维码已扫描,请用手机授权";
+            // A scanned code no longer expires here. The retry button may already be showing if
+            // the scan arrived after the expiry.
+            CancelInvoke(nameof(CheckExpiry));
+            m_GetQrCode.gameObject.SetActive(false);
             mIsScanedCode = true;
         }
 
@@ -120,6 +140,14 @@
                 m_GetQrCode.interactable = true;
                 m_QrMask.color = new Color(1, 1, 1, 0);
                 m_State.color = new Color(1, 1, 1, 0);
+                // Each new code gets a full lifetime of its own.
+                mIsExpired = false;
+                CancelInvoke(nameof(CheckExpiry));
+                if (m_QrcodeLifetime > 0)
+                {
+                    mExpireAt = DateTime.UtcNow.AddSeconds(m_QrcodeLifetime);
+                    InvokeRepeating(nameof(CheckExpiry), 1f, 1f);
+                }
                 // The image is read from the SDK after a successful result, and the loading widget
                 // is closed only after that.
                 m_Qrcode.sprite = mSdk.GetQRCodeData();
@@ -134,6 +162,19 @@
             }
         }
 
+        private void CheckExpiry()
+        {
+            if (DateTime.UtcNow < mExpireAt)
+            {
+                return;
+            }
+            CancelInvoke(nameof(CheckExpiry));
+            mIsExpired = true;
+            m_QrMask.color = Color.white;
+            m_Tip.text = "二维码已过期,请重新获取";
+            m_GetQrCode.Visible(true);
+        }
+
         private void CloseLoading()
         {
             var loadingWidget = UIService<UIManager>.Instance.GetView<NormalLoadingWidget>();
